The drop-down list of the image combo box opens at whatever width the control has, regardless of what its rows need. A row holding an image plus a long text runs past the right edge and is cut off, so similar entries cannot be told apart. Forms should be able to ask for a list that opens wide enough for its widest row, counting image, text and gaps in either order and for both image sizing modes. It must never be narrower than the control or wider than the screen. Forms that do not ask must look and behave exactly as now.

The control knows exactly how each row is laid out, but it uses that knowledge only while painting. With the image first, the scaled image starts 2 pixels into the row, its advance is the scaled width plus 1, and the text starts 3 pixels after that. With the text first, the image starts 2 pixels after the text ends. Nothing turns these figures into a total row width, and nothing sets the width of the list, so the list takes the framework default, which is the width of the control unless a form sets DropDownWidth itself.

That default suits a plain text combo better than this one, because the image eats into the space left for text. Take a control 150 pixels wide, an item whose image scales to 40 pixels and a text that measures 180. Today the text starts at 41 + 3 = 44 and would end at 224, so roughly the last third of the row is lost. With fitting on, the row measures 40 + 1 + 3 + 180 = 224, a one-pixel border on each side brings it to 226, and the list opens at 226.

A form could set DropDownWidth by hand, but it would have to repeat the layout figures above and guess at the scaled image width. It would also have to do so again whenever the items change. The numbers belong to this class, so the calculation does too. I expose it as a property, AutoFitDropDownWidth, in the same style as StretchImage and MaxImageWidth.

The property is off by default. Several forms already use this control, some setting StretchImage to true and at least one to false, and a list that suddenly opens wider could cover something next to it. I give the property a DefaultValue attribute so that the designer does not write the setting into every form that merely contains the control.

The main risk is measurement and painting drifting apart. If the gaps stay as bare literals in the paint code and are typed again in the measuring code, the next person to adjust one will miss the other. So I name them: ImageGap is 2, TextGap is 3 and ScaledImagePadding is 1. The paint code uses the same names with the same values, so every image and text lands on the pixel it lands on today. The width of an unscaled image, its own width plus 2 and capped at maxImageWidth, moves into a small helper that both GetRectangle and the measuring code call.

For scaled images I ask painter.GetScaledImageSize, the call painting relies on, and pass GetItemHeight for the row. In fixed-height mode that returns ItemHeight, and in variable mode it returns the height of that particular row, so the scale should match the bounds the list hands to the paint code.

Text is the one part I cannot share. The painter reports a text width, but only as a by-product of drawing, and drawing while the list is about to open makes no sense. I use TextRenderer.MeasureText with the control's Font instead. I pass NoPrefix so that an ampersand counts as a character; without it a text containing one would measure too narrow. The painter probably draws with the same font, and its rendering may differ by a pixel or two, so that is worth checking on a real form with a long text.

The fit happens in OnDropDown, after the base call. The base call raises the DropDown event, and a form may well fill or refresh its items in that handler, so measuring first would use the old contents. Fitting at each opening also means I need not watch for changes to items, font, StretchImage or MaxImageWidth, because whatever holds at that moment is what gets measured. The cost is one pass over the items per opening, which is fine for the short lists this control is likely to hold.

The limits matter as much as the sum. When there are more items than MaxDropDownItems a vertical scroll bar takes its share, so I add its width. The result is capped at the working area of the screen the control is on, and then raised to the control's own width if it is smaller. For example, a text-first item with a 90-pixel text and an unscaled 100-pixel image under a cap of 70 needs 90 + 2 + 70 = 162, or 164 with borders. On a 200-pixel control the list therefore stays at 200.

Some rows contribute nothing. A null item, or one that does not implement IImageComboBoxItem, counts as zero, because measuring is the wrong place to complain about it and painting still deals with it as before. An item without an image counts only its text, plus the 3-pixel start when the positioning is ImageThenText. An empty list ends up at the control's width.

One consequence needs stating in the property's comment. While the option is on, it owns DropDownWidth, so a value set by the form is replaced at each opening. Switching the option off later leaves the last fitted width in place. Trying to restore an earlier value would mean tracking who set it, which seems too much for a setting that is normally chosen once in the designer.

A test should pin down that DropDownWidth is untouched after opening when the option is off. With it on, it should cover both positions, both StretchImage settings, an item with no image, and a null item among valid ones. It should also check that the list shrinks back to the control's width once a long item is gone, and that a very long text stops at the working area. The closed control and the rows themselves should paint as they do now, since the named gaps carry the old values.

@@ -3,6 +3,8 @@
  * base OnDrawItem paints the background and border, and then this class's DrawText override lays
  * out the image and text in the order the item asks for. Images are either scaled to the row
  * height (StretchImage, the default) or drawn at their own width capped by MaxImageWidth.
+ * With AutoFitDropDownWidth the list opens wide enough for its widest row. The measuring code
+ * uses the same gaps as DrawText, so the two have to be kept in step.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,15 @@
 
         private IContainer components = null;
 
+        // Pixels between an image and what precedes it: the row's left edge or the text.
+        private const int ImageGap = 2;
+
+        // Pixels between the image's advance (0 without an image) and the text that follows.
+        private const int TextGap = 3;
+
+        // Added to the width of a scaled image to get its advance.
+        private const int ScaledImagePadding = 1;
+
         #endregion
 
         #region Protected Attributes
@@ -37,6 +48,18 @@
         public int MaxImageWidth {
             get { return maxImageWidth; }
             set { maxImageWidth = value; }
+        }
+
+        bool autoFitDropDownWidth = false;
+
+        /// <summary>
+        /// When true, DropDownWidth is recalculated each time the list opens so that the widest
+        /// row fits, replacing any value set before. Turning it off keeps the last fitted width.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoFitDropDownWidth {
+            get { return autoFitDropDownWidth; }
+            set { autoFitDropDownWidth = value; }
         }
 
         protected override void Dispose(bool disposing) {
@@ -70,7 +93,7 @@
                             Size size = painter.GetScaledImageSize(item.Image, e.Bounds.Height);
                             // The scaled image starts 2 pixels past the end of the text and takes
                             // the full row height.
-                            Rectangle rect = new Rectangle(textwidth + e.Bounds.X + 2, e.Bounds.Y, size.Width, e.Bounds.Height);
+                            Rectangle rect = new Rectangle(textwidth + e.Bounds.X + ImageGap, e.Bounds.Y, size.Width, e.Bounds.Height);
                             painter.DrawScaledImage(item.Image, e.Graphics, e.Bounds.Height, rect);
                         }
                         else {
@@ -89,16 +112,16 @@
                     if (item.Image != null) {
                         if (StretchImage) {
                             Size size = painter.GetScaledImageSize(item.Image, e.Bounds.Height);
-                            Rectangle rect = new Rectangle(e.Bounds.X + 2, e.Bounds.Y, size.Width, e.Bounds.Height);
+                            Rectangle rect = new Rectangle(e.Bounds.X + ImageGap, e.Bounds.Y, size.Width, e.Bounds.Height);
                             // Example: a scaled width of 40 gives width 41, so the text starts at
                             // 44.
-                            width = size.Width + 1;
+                            width = size.Width + ScaledImagePadding;
                             painter.DrawScaledImage(item.Image, e.Graphics, e.Bounds.Height, rect);
                         }
                         else
                             painter.DrawImage(e.Graphics, GetRectangle(item.Image, e, out width), item.Image, true);
                     }
-                    painter.DrawTextForImageComboBox(this, width + 3, e, item.Text, Selected, out width);
+                    painter.DrawTextForImageComboBox(this, width + TextGap, e, item.Text, Selected, out width);
                 }
             }
         }
@@ -109,9 +132,54 @@
         /// row and spans its full height.
         /// </summary>
         private Rectangle GetRectangle(Image image, DrawItemEventArgs e, out int ImageWidth) {
-            ImageWidth = image.Width + 2;
-            if (ImageWidth > maxImageWidth) ImageWidth = maxImageWidth;
-            return new Rectangle(e.Bounds.X + 2, e.Bounds.Y, ImageWidth, e.Bounds.Height);
+            ImageWidth = GetUnscaledImageWidth(image);
+            return new Rectangle(e.Bounds.X + ImageGap, e.Bounds.Y, ImageWidth, e.Bounds.Height);
+        }
+
+        private int GetUnscaledImageWidth(Image image) {
+            return System.Math.Min(image.Width + ImageGap, maxImageWidth);
+        }
+
+        protected override void OnDropDown(System.EventArgs e) {
+            // The base call raises DropDown, where a form may still fill the list, so the rows are
+            // measured afterwards.
+            base.OnDropDown(e);
+            if (autoFitDropDownWidth) FitDropDownWidth();
+        }
+
+        private void FitDropDownWidth() {
+            int width = 0;
+            for (int i = 0; i < Items.Count; i++)
+                width = System.Math.Max(width, GetItemWidth(i));
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems) width += SystemInformation.VerticalScrollBarWidth;
+            width = System.Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+            DropDownWidth = System.Math.Max(width, Width);
+        }
+
+        /// <summary>
+        /// The width DrawText needs for the row. Items it cannot lay out count as 0.
+        /// </summary>
+        private int GetItemWidth(int index) {
+            IImageComboBoxItem source = Items[index] as IImageComboBoxItem;
+            if (source == null) return 0;
+            ImageComboBoxItem item = source.GetImageComboBoxItem();
+            int imageWidth = 0;
+            if (item.Image != null) {
+                if (StretchImage)
+                    imageWidth = painter.GetScaledImageSize(item.Image, GetItemHeight(index)).Width;
+                else
+                    imageWidth = GetUnscaledImageWidth(item.Image);
+            }
+            // NoPrefix makes an ampersand count as a character.
+            int textWidth = TextRenderer.MeasureText(item.Text, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+            if (item.Positioning == ImageTextPositioning.TextThenImage)
+                return item.Image == null ? textWidth : textWidth + ImageGap + imageWidth;
+            if (item.Positioning == ImageTextPositioning.ImageThenText) {
+                if (item.Image != null && StretchImage) imageWidth += ScaledImagePadding;
+                return imageWidth + TextGap + textWidth;
+            }
+            return 0;
         }
         #endregion
     }
